Setting the stored configuration text of a COM port is not all-or-nothing. Its fields are applied one at a time. When a later field is bad, such as a data bits value of 9, StopBits "None" or an unknown read mode, the setter throws, but the fields before it are already changed. The port is then left with a mix of new and old settings that matches neither the stored text nor the previous state.

Wanted: a text with any invalid field throws as it does today and leaves every setting exactly as it was. One related change callers will notice: a numeric read mode that names no defined mode is now rejected instead of accepted.

The `Configuracion` setter splits the text on commas and counts the pieces. It then writes each one straight into its property in a fixed order: `BaudRate`, `Parity`, `DataBits`, `StopBits`, `Handshake`, and last `ModoLectura`. Each of those writes goes through to `_serialPort` at once, except `ModoLectura`, which is a plain auto-property. Nothing guards the sequence as a whole, so the first invalid field stops it, while every field before it has already been applied.

There are several ways a field can fail. A non-numeric baud rate or data bits value makes `int.Parse` throw. An unknown name for parity, stop bits or handshake makes `Enum.Parse` throw. Some values parse and are only refused by `SerialPort` itself: a data bits count outside 5 to 8, `StopBits.None`, a baud rate of zero or less, or a numeric string like "5" for parity that `Enum.Parse` happily turns into an undefined enum value. These fail one step later, inside the port's setter, and by then the earlier fields are already set.

Take "19200,Even,9,One" applied to a port at the defaults. Today `BaudRate` becomes 19200, `Parity` becomes Even, and then `DataBits = 9` throws `ArgumentOutOfRangeException`. The caller catches an exception, but the port now reads back as "19200,Even,8,One,None,…". That is neither what was asked for nor what was there. A second case is "4800,None,8,One,None" followed by a read mode name that is not a member of `ModoLecturaPuertoCom`. Five fields land, and only then does `Enum.Parse` reject the sixth. Because this object is what gets saved back into CZPARAMETROS, a half-applied configuration can end up persisted.

The fix is to split the setter into two phases. First I copy the current six values into locals and parse and check every field present in the text into those locals. Only after all of that succeeds do I write the locals to `_serialPort` and to `ModoLectura`. A failure in the first phase then leaves the object untouched. The trailing-fields rule stays as it is. A field that is absent leaves its local at the current value, so "19200,Even" still changes only the first two settings.

Parsing into locals alone is not enough. Several of the failures above come from `SerialPort`'s own setters, so they would still fire during the apply phase, after some fields are written. The checks have to happen before any write. So I add small private helpers that repeat the rules `SerialPort` enforces: baud rate greater than zero, data bits from 5 to 8, stop bits not `None`. I also add a generic enum parser that calls `Enum.Parse` and then rejects any result for which `Enum.IsDefined` is false. The error for a range problem stays `ArgumentOutOfRangeException`, which is what `SerialPort` throws today. Unknown names still raise the `ArgumentException` from `Enum.Parse`, and non-numeric numbers still raise the `FormatException` from `int.Parse`. Callers that catch these types see no difference.

Another option is to snapshot the old values, apply the fields as today, and roll back in a catch block. I do not want that. A rollback that writes to an open port can itself fail, and for a moment the port is really reconfigured with the bad mix. Validating first avoids touching the port at all on bad input.

I also route the individual setters for `BaudRate`, `Parity`, `DataBits`, `StopBits` and `Handshake` through the same helpers. That way the rules live in one place, and setting a property directly behaves the same as setting it through the text. For those setters the outcome does not change. Each value that is rejected now was already rejected by `SerialPort` with the same exception type. `Parity`, `StopBits` and `Handshake` still parse case-sensitively, exactly as `Enum.Parse(Type, string)` did.

`ModoLectura` is different. Today `Enum.Parse` with ignore-case accepts any integer string for it, and nothing downstream objects, so "…,7" would store an undefined mode. With the shared enum parser that value is now rejected with `ArgumentOutOfRangeException`. That counts as the same class of invalid field, and a silently stored undefined mode probably misbehaves later in whatever reads the port. Still, it is a visible change, so the task names it. Case-insensitive parsing of the mode name stays.

The comments need attention. The DataBits setter comment says `SerialPort` throws outside 5 to 8, and the StopBits comment says `None` is rejected by `SerialPort`. After the change both checks happen before the value reaches the port, so I reword them. In the `Configuracion` setter I keep the existing notes about trailing fields and case rules. I add a line saying that all fields are checked before any is applied.

There are a few edge cases. A text with only some fields still validates only those fields and leaves the rest as they are. A text where every field is valid produces exactly the assignments it produces today, in the same order, so the getter's output for a good round trip does not move. If the port is open, the driver may still refuse a combination when it is applied, for example through an `IOException`. That part is outside what these checks can know, and it is probably rare for configuration loaded from the table.

I leave the tokenising through `Words` alone, since its handling of empty pieces is defined elsewhere and saved rows probably depend on it. The stored format, the field order and the getter are also untouched, so existing CZPARAMETROS rows read and write the same way.

For the helpers I use `where T : struct` with `Enum.Parse(typeof(T), texto, ignorarMayusculas)` and a cast. That matches how the file already calls `Enum.Parse` and needs no newer language features. The `ArgumentOutOfRangeException` messages name the property through `nameof` so the parameter name is meaningful.

With the change, "19200,Even,9,One" throws the same exception type as today, but the port still reports "9600,None,8,One,None," plus its read mode. "19200,Even" still yields "19200,Even,8,One,None,…".

A test should pin down several things. Each kind of bad field, at each position, must leave all six values equal to what they were before. That covers a non-numeric baud, data bits 4 and 9, stop bits "None", parity "5", an unknown handshake name, and an unknown or undefined numeric read mode. Exception types must match today's for the cases that already threw. Partial texts must still change only their leading fields, and a full valid text must round-trip through the getter unchanged.

@@ -82,17 +82,33 @@
             set {
                 // Missing trailing fields keep their current values. For example, "19200,Even"
                 // changes only BaudRate and Parity.
+                // Every field is parsed and checked before any of them is applied, so a bad value
+                // throws and leaves the whole configuration as it was.
                 var config = value.Words(",");
                 int cantConfig = config.Count() - 1;
+                int baudRate = _serialPort.BaudRate;
+                System.IO.Ports.Parity parity = _serialPort.Parity;
+                int dataBits = _serialPort.DataBits;
+                System.IO.Ports.StopBits stopBits = _serialPort.StopBits;
+                System.IO.Ports.Handshake handshake = _serialPort.Handshake;
+                ModoLecturaPuertoCom modoLectura = ModoLectura;
                 // A non-numeric baud or data bits value throws, and so does an unknown enum name.
-                if (cantConfig >= 0) BaudRate = int.Parse(config.ElementAt(0));
-                if (cantConfig >= 1) Parity = config.ElementAt(1);
-                if (cantConfig >= 2) DataBits = int.Parse(config.ElementAt(2));
-                if (cantConfig >= 3) StopBits = config.ElementAt(3);
-                if (cantConfig >= 4) Handshake = config.ElementAt(4);
+                if (cantConfig >= 0) baudRate = ValidarBaudRate(int.Parse(config.ElementAt(0)));
+                if (cantConfig >= 1) parity = ParsearEnum<System.IO.Ports.Parity>(config.ElementAt(1), false);
+                if (cantConfig >= 2) dataBits = ValidarDataBits(int.Parse(config.ElementAt(2)));
+                if (cantConfig >= 3) stopBits = ValidarStopBits(ParsearEnum<System.IO.Ports.StopBits>(config.ElementAt(3), false));
+                if (cantConfig >= 4) handshake = ParsearEnum<System.IO.Ports.Handshake>(config.ElementAt(4), false);
                 // Only ModoLectura is parsed ignoring case. Parity, StopBits and Handshake must
                 // match the exact enum name.
-                if (cantConfig >= 5) ModoLectura = (ModoLecturaPuertoCom) Enum.Parse(typeof(ModoLecturaPuertoCom), config.ElementAt(5), true);
+                if (cantConfig >= 5) modoLectura = ParsearEnum<ModoLecturaPuertoCom>(config.ElementAt(5), true);
+
+                // Everything is valid at this point; apply it in the usual order.
+                _serialPort.BaudRate = baudRate;
+                _serialPort.Parity = parity;
+                _serialPort.DataBits = dataBits;
+                _serialPort.StopBits = stopBits;
+                _serialPort.Handshake = handshake;
+                ModoLectura = modoLectura;
             }
         }
         
@@ -103,7 +119,7 @@
                 return _serialPort.BaudRate;
             }
             set {
-                _serialPort.BaudRate = value;
+                _serialPort.BaudRate = ValidarBaudRate(value);
             }
         }
 
@@ -114,7 +130,7 @@
                 return _serialPort.Parity.ToString();
             }
             set {
-                _serialPort.Parity = (System.IO.Ports.Parity) Enum.Parse(typeof(System.IO.Ports.Parity), value);
+                _serialPort.Parity = ParsearEnum<System.IO.Ports.Parity>(value, false);
             }
         }
 
@@ -125,8 +141,8 @@
                 return _serialPort.DataBits;
             }
             set {
-                // SerialPort accepts only 5 to 8 data bits and throws otherwise.
-                _serialPort.DataBits = value;
+                // Only 5 to 8 data bits are accepted; anything else throws before reaching the port.
+                _serialPort.DataBits = ValidarDataBits(value);
             }
         }
 
@@ -137,8 +153,8 @@
                 return _serialPort.StopBits.ToString();
             }
             set {
-                // StopBits.None parses but is rejected by SerialPort.
-                _serialPort.StopBits = (System.IO.Ports.StopBits) Enum.Parse(typeof(System.IO.Ports.StopBits), value);
+                // StopBits.None parses but is rejected here, as SerialPort does not support it.
+                _serialPort.StopBits = ValidarStopBits(ParsearEnum<System.IO.Ports.StopBits>(value, false));
             }
         }
 
@@ -149,7 +165,7 @@
                 return _serialPort.Handshake.ToString();
             }
             set {
-                _serialPort.Handshake = (System.IO.Ports.Handshake) Enum.Parse(typeof(System.IO.Ports.Handshake), value);
+                _serialPort.Handshake = ParsearEnum<System.IO.Ports.Handshake>(value, false);
             }
         }
 		
@@ -169,6 +185,49 @@
         /// <inheritdoc />
         public bool Equals(PuertoCom other) => CompararCon(other, o => NombrePc == o.NombrePc && PortName == o.PortName);
 
+        /// <summary>
+        /// Applies the same baud rate rule as SerialPort, so a bad value can be rejected before
+        /// any setting of the port is changed.
+        /// </summary>
+        private static int ValidarBaudRate(int baudRate)
+        {
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(BaudRate), baudRate, "BaudRate must be greater than zero.");
+            return baudRate;
+        }
+
+        /// <summary>
+        /// Applies the same data bits rule as SerialPort: only 5 to 8 are allowed.
+        /// </summary>
+        private static int ValidarDataBits(int dataBits)
+        {
+            if (dataBits < 5 || dataBits > 8)
+                throw new ArgumentOutOfRangeException(nameof(DataBits), dataBits, "DataBits must be between 5 and 8.");
+            return dataBits;
+        }
+
+        /// <summary>
+        /// Applies the same stop bits rule as SerialPort: StopBits.None is not allowed.
+        /// </summary>
+        private static System.IO.Ports.StopBits ValidarStopBits(System.IO.Ports.StopBits stopBits)
+        {
+            if (stopBits == System.IO.Ports.StopBits.None)
+                throw new ArgumentOutOfRangeException(nameof(StopBits), stopBits, "StopBits.None is not supported.");
+            return stopBits;
+        }
+
+        /// <summary>
+        /// Parses an enum name and rejects numeric text that does not match a defined member,
+        /// which Enum.Parse alone would accept.
+        /// </summary>
+        private static T ParsearEnum<T>(string texto, bool ignorarMayusculas) where T : struct
+        {
+            T resultado = (T) Enum.Parse(typeof(T), texto, ignorarMayusculas);
+            if (!Enum.IsDefined(typeof(T), resultado))
+                throw new ArgumentOutOfRangeException(typeof(T).Name, texto, "The value is not a defined " + typeof(T).Name + ".");
+            return resultado;
+        }
+
         #endregion Métodos
 
     }
